Removing or replacing a view that the views tree does not hold does nothing and leaves no trace, so a stale name or view object is hard to diagnose. Such misses should appear as warnings in the application's diagnostics, with the view names and likely cause. Behaviour stays the same.

Both operations look up a node and act only if one is found. In `RemoveView` a miss skips `node.Remove()` and goes straight on to storing the button index, so the call looks just like a successful removal. In `ReplaceView` the node's data is swapped and the archive filters are added only when the old view's node exists; otherwise the method simply ends. Neither tells the caller or a log that the tree is unchanged.

I want a warning at each miss and no change in outcome. Throwing would turn calls that pass today into failures, and adding the new view to the tree on a failed replacement would change the project's contents. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I write its full name because the imported namespaces might define a `Trace` of their own.

The replacement case deserves more than "not found". The old view is matched by reference, so a caller holding an outdated object misses even though a view with the same name is present. I therefore check the name through `GetViewAttributes` and state which case applies. That check runs only after a miss, so a successful replacement costs nothing extra. The old view may be null on this path, so the message must cope with that and not introduce an exception.

Take `RemoveView("Hall", 2)` with no view called Hall: today index 2 is stored silently; afterwards it is still stored, and a warning names Hall and index 2. Replacing an outdated "Hall" object while another "Hall" is in the tree does nothing today; afterwards it still replaces nothing, but the warning says that the tree holds another object with this name. A test should attach a trace listener and pin down both replacement reasons, the removal warning with the index still stored, and silence when the node is found.

@@ -68,6 +68,10 @@
             });
             if (node != null)
                 node.Remove();
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewsTreeProject.RemoveView: no view named '{0}' in the tree, only button index {1} is stored.",
+                    name, индексКнопкиПереключенияВидов);
             // The button index is stored even when no view was removed.
             ИндексКнопкиПереключенияВидов = индексКнопкиПереключенияВидов;
         }
@@ -109,6 +113,19 @@
                 // Filters are added only when a node for the old view was found.
                 if (старыйВид.вРеальномВремени && !новыйВид.вРеальномВремени)
                     дописатьФильтрыВАрхивныйВид(новыйВид);
+            }
+            else
+            {
+                // The old view is matched by reference, so the tree can still hold another object
+                // with the same name. The message tells the two cases apart.
+                var sameNameExists = старыйВид != null && GetViewAttributes(старыйВид.имя) != null;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewsTreeProject.ReplaceView: view '{0}' was not replaced by '{1}': {2}.",
+                    старыйВид?.имя,
+                    новыйВид?.имя,
+                    sameNameExists
+                        ? "the tree holds another object with this name"
+                        : "no view with this name is in the tree");
             }
         }
 
